A group parameter can only be described today as a flat "pic x(n)", and a display item's usage leaves out its occurs clause. Nothing gives the nested record layout a COBOL linkage section needs, with level numbers, children, occurs and redefines. Code generators and the wizard therefore cannot print or emit a group's real structure. I want a way to ask any parameter for its full data description, one entry per line for the item and each nested child. Usage, Signature and equivalence must keep behaving exactly as they do now.

Today the class describes an item through GetUsage, behind the Usage property, and through GenerateSignature. Both treat a group as plain display data, because IsPicXType returns true for I2T_group. For a group of total length 12, Usage gives "pic x(12)" whatever its children are. The comment in IsPicXType already admits this: a group's signature and usage do not describe its children. The parameter tree itself is complete. AddChild builds it, Parent links point up, and Occurs and Redefines are stored per item. The class simply never turns that tree back into COBOL source.

There is a second gap on the display branch of GetUsage. The comment there says occurs is left out. A 10-byte alphanumeric that occurs 3 times therefore reads "pic x(10)", the same as a single one. The non-display branch does append " occurs n". Anyone who tries to rebuild a layout from Usage alone would lose array sizes for display items.

I do not want to change Usage, Signature or Equivalent. Equivalent compares only Usage text, and the return type in the .NET generator is built from p.Usage. ParameterNameAndTypeDisplay prints Name plus Usage. Changing what Usage returns for groups or display arrays would silently change equivalence results and generated code. So the new description has to be a separate read-only property, Definition, that sits beside Usage and reuses it for leaf items.

The shape I settle on is one entry per line. Each entry has an indent, a two-digit level number, the name, the clauses and a closing period. The entries come depth first in child order, which is the same order WalkDown visits them. The item the property is called on is always the top of its own description at level 01. That makes the output depend only on the item and its descendants, not on where it hangs in a bigger tree. I also do not cache it, unlike m_usage and m_signature. The tree can still grow through AddChild after the first read, and the class has no invalidation path for cached strings. Building the text on each read is cheap next to the work the generators do.

Level numbers come from a small static helper, GetLevelNumber, built on three named constants: TopLevelNumber, LevelNumberStep and MaxLevelNumber. Depth 0 is 01. Depth d gives d times 5 while that stays within 49 / 5 = 9 steps, so levels run 05, 10 … 45. Beyond that the helper falls back to single steps: depth 10 is 46 and depth 13 is 49. Depth 14 would be 50, which is not a valid level. In that case I throw the same INTEROPER_INVALID_ARGUMENT Status that AddChild uses, rather than emit something a compiler would reject. The level is formatted with "00", so 1 prints as "01" and 5 as "05".

The clauses come from GetDefinitionClause. A group that has children gets no picture, because its size follows from the children. It only carries " occurs n" when Occurs is not 1. A leaf reuses GetUsage, trimmed at the end. The default branch in GetUsage, used for BLL cells and float, leaves a trailing space after "pic x(n)", and I do not want that to sit before the period. When the leaf is a display type and occurs more than once, I add the occurs clause that GetUsage leaves out. Non-display leaves already carry it, so adding it again would duplicate it. A group with no children falls through to the leaf path and reads "pic x(n)" as Usage does today, with the occurs clause added when Occurs is not 1.

Redefines is the awkward part. COBOL needs the name of the storage being shared, but the class stores only a flag. Inside a group the meaning is clear: the item shares the storage of the nearest earlier sibling that is not itself a redefines. Several redefines of one item all name the original, not each other. FindRedefinedSibling walks m_children up to the child and keeps the last non-redefines sibling. It compares with object.ReferenceEquals rather than Equals, because Equals compares name and usage. Two identical fillers would otherwise stop the walk too early. If a redefines has nothing before it there is nothing to share, and I throw the invalid-argument Status again instead of dropping the clause and printing a different layout.

At the top of a description there is no sibling to name. Whatever a top-level redefines shares belongs to another linkage entry this object does not know about. So the clause is only written for children, and a top-level redefines prints plainly. For the same reason the top entry keeps whatever occurs clause Usage or the display rule gives it.

The recursion is a protected AppendDefinition(StringBuilder, depth, redefinedName). It writes its own line and then calls itself on each child with depth plus one and the child's redefines target. Calling a protected member on another Parameter instance is allowed here because the call is made from inside Parameter. Indentation is four spaces per depth so nesting is readable. Lines end with Environment.NewLine, so the text follows the platform's line break, and the last line ends with one as well.

Take a concrete case. A group "rec" of length 12 holds "a", comp-5 of length 4, and "b", an object reference of length 4 occurring 2 times. Today rec.Usage is "pic x(12)" and nothing more is available. With the new property, rec.Definition is three lines: "01 rec.", then "    05 a pic x(4) comp-5.", then "    05 b object reference occurs 2.". Now add a fourth child "c", alphanumeric of length 4 and marked redefines, after "a" and "b". "b" is the nearest earlier non-redefines child, so the new line is "    05 c redefines b pic x(4).". Usage for rec is still "pic x(12)".

For a display array: a top-level alphanumeric "buf" of length 10 with occurs 3 still has Usage "pic x(10)". Its Definition is "01 buf pic x(10) occurs 3." followed by a line break.

The comments need small touches so they stay true. GetUsage's remarks and the note in IsPicXType should say that the nested layout comes from Definition. Nothing else in the class changes. HasObjects, Locate, Find and the object position lists keep working as before, and no existing caller sees a different value.

A test should pin down the level sequence: 01, 05, 10, then 46 at depth 10, and a throw at depth 14. It should cover the group without picture and the display-array occurs clause. It should check that a second redefines names the original item and not the first redefines, and that a redefines as first child throws. It should also check that two equal-looking siblings do not confuse the sibling lookup, and that Usage and Signature for the same tree are unchanged.

@@ -80,6 +80,19 @@
 		/// The owning parameter.
 		/// </summary>
 		protected Parameter m_parent = null ;
+
+		/// <summary>
+		/// Level number given to the top item of a data description.
+		/// </summary>
+		protected const int TopLevelNumber = 1 ;
+		/// <summary>
+		/// Step between the level numbers of nested items in a data description.
+		/// </summary>
+		protected const int LevelNumberStep = 5 ;
+		/// <summary>
+		/// Highest level number allowed for a group or elementary item.
+		/// </summary>
+		protected const int MaxLevelNumber = 49 ;
 		
 
 		/// <summary>
@@ -323,12 +336,49 @@
 		}
 
 		/// <summary>
+		/// Builds the clauses following the name in a data description entry.
+		/// </summary>
+		/// <param name="redefinedName">
+		/// Name of the item whose storage this one shares, or null for none.
+		/// </param>
+		/// <returns>
+		/// The clause text, starting with a space.
+		/// </returns>
+		protected string GetDefinitionClause( string redefinedName )
+		{
+			StringBuilder sbClause = new StringBuilder() ;
+			if ( null != redefinedName )
+			{
+				sbClause.Append( " redefines " + redefinedName ) ;
+			}
+			if ( this.HasChildren )
+			{
+				// A group with children takes its size from them, so it carries no picture.
+				if ( 1 != Occurs )
+				{
+					sbClause.Append( " occurs " + Occurs.ToString() ) ;
+				}
+			}
+			else
+			{
+				sbClause.Append( " " + GetUsage().TrimEnd() ) ;
+				// Usage leaves occurs out for display items, so it is added here.
+				if ( IsPicXType && 1 != Occurs )
+				{
+					sbClause.Append( " occurs " + Occurs.ToString() ) ;
+				}
+			}
+			return sbClause.ToString() ;
+		}
+
+		/// <summary>
 		/// This method is used to generate the "usage" statement
 		/// for COBOL, For example the definition of this parameter.
 		/// </summary>
 		/// <remarks>	
 		/// You may not wish to use this method if display is not the
 		/// target location for the definition of this parameter.
+		/// The usage does not describe the children of a group; Definition gives the nested layout.
 		/// </remarks>
 		/// <returns>
 		/// The "usage" string
@@ -415,6 +465,20 @@
 				return GetUsage() ;
 			}
 		}
+
+		/// <summary>
+		/// Gets the full COBOL data description of this item: one entry per line with level
+		/// numbers, this item at level 01 followed by each nested child in declaration order.
+		/// </summary>
+		public string Definition
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder() ;
+				AppendDefinition( sb, 0, null ) ;
+				return sb.ToString() ;
+			}
+		}
 		/// <summary>
 		/// Gets the signature of this parameter based on MF CDI.
 		/// </summary>
@@ -510,6 +574,41 @@
 		}
 
 		/// <summary>
+		/// Writes the data description entry of this item and, recursively, of its children.
+		/// </summary>
+		/// <param name="sb">
+		/// Builder the entries are written to.
+		/// </param>
+		/// <param name="depth">
+		/// Depth below the described item, 0 for the item itself.
+		/// </param>
+		/// <param name="redefinedName">
+		/// Name of the item whose storage this one shares, or null for none.
+		/// </param>
+		protected void AppendDefinition( StringBuilder sb, int depth, string redefinedName )
+		{
+			sb.Append( new string( ' ', depth * 4 ) ) ;
+			sb.Append( GetLevelNumber( depth ).ToString( "00" ) ) ;
+			sb.Append( " " + this.Name ) ;
+			sb.Append( GetDefinitionClause( redefinedName ) ) ;
+			sb.Append( "." ) ;
+			sb.Append( Environment.NewLine ) ;
+			if ( this.HasChildren )
+			{
+				foreach ( Parameter child in m_children )
+				{
+					// Only children name what they redefine; the top item has no sibling here.
+					string childRedefines = null ;
+					if ( child.Redefines )
+					{
+						childRedefines = FindRedefinedSibling( child ).Name ;
+					}
+					child.AppendDefinition( sb, depth + 1, childRedefines ) ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines whether two parameters are equivalent.
 		/// </summary>
 		/// <param name="param">
@@ -623,7 +722,7 @@
 					case COBOL_TYPE.I2T_edited_numeric :
 					case COBOL_TYPE.I2T_edited_alphabetic :
 					// Groups count as display data, so a group's signature and usage do not
-					// describe its children.
+					// describe its children; Definition gives the nested layout.
 					case COBOL_TYPE.I2T_group :
 					case COBOL_TYPE.I2T_dbcs :
 					case COBOL_TYPE.I2T_dbcs_edited :
@@ -766,6 +865,40 @@
 		}
 
 		/// <summary>
+		/// Gives the level number for an item nested at the given depth.
+		/// </summary>
+		/// <param name="depth">
+		/// Depth below the described item, 0 for the item itself.
+		/// </param>
+		/// <returns>
+		/// The level number to write.
+		/// </returns>
+		protected static int GetLevelNumber( int depth )
+		{
+			if ( 0 == depth )
+			{
+				return TopLevelNumber ;
+			}
+			// Levels step by 5 (05, 10 ... 45); deeper items fall back to single steps up to 49.
+			int stepped = MaxLevelNumber / LevelNumberStep ;
+			int level ;
+			if ( depth <= stepped )
+			{
+				level = depth * LevelNumberStep ;
+			}
+			else
+			{
+				level = stepped * LevelNumberStep + ( depth - stepped ) ;
+			}
+			if ( level > MaxLevelNumber )
+			{
+				Status st = new Status( INTEROP_ERROR_CODE.INTEROPER_INVALID_ARGUMENT ) ;
+				st.Throw() ;
+			}
+			return level ;
+		}
+
+		/// <summary>
 		/// Finds A parameter, from the ultimate perspective, simply calls find on the ultimate ancestor.
 		/// </summary>
 		/// <param name="name">
@@ -864,6 +997,42 @@
 		}
 
 		/// <summary>
+		/// Finds the item whose storage a redefining child shares.
+		/// </summary>
+		/// <param name="child">
+		/// A child of this group marked as a redefines.
+		/// </param>
+		/// <returns>
+		/// The nearest earlier child that is not itself a redefines.
+		/// </returns>
+		protected Parameter FindRedefinedSibling( Parameter child )
+		{
+			Parameter redefined = null ;
+			if ( this.HasChildren )
+			{
+				foreach ( Parameter sibling in m_children )
+				{
+					// Identity, not Equals, so look-alike siblings do not stop the search early.
+					if ( object.ReferenceEquals( sibling, child ) )
+					{
+						break ;
+					}
+					if ( !sibling.Redefines )
+					{
+						redefined = sibling ;
+					}
+				}
+			}
+			// A redefines with nothing before it has no storage to share.
+			if ( null == redefined )
+			{
+				Status st = new Status( INTEROP_ERROR_CODE.INTEROPER_INVALID_ARGUMENT ) ;
+				st.Throw() ;
+			}
+			return redefined ;
+		}
+
+		/// <summary>
 		/// Helper to increment position counter for locating a parameter.
 		/// </summary>
 		/// <param name="p">
